Calling RemoveType on a list of time scale headers takes out only the first header of the given type. If the list holds two headers of that type, the second stays: looking the type up afterwards still returns a header, and a caller who asked for the type to be gone still has it. After RemoveType, no header that had the type when the call began should remain, while the other headers keep their order. Custom must still be refused as now, an absent type must still do nothing, and lookup by type must still return the first match.

RemoveType promises by its name that a type goes away, but it doesn't do that. The loop walks the list from index 0, and at the first definition whose Type equals the argument it calls Remove and returns. Anything of the same type further along is never examined. The comment above the check even says so: other types remove only the first match. So the behaviour is written down, yet it still contradicts what a caller can reasonably expect from the name.

The effect shows as soon as the type indexer is used afterwards. That indexer returns the first definition whose Type matches, or null if none does. With one header per type, RemoveType followed by a lookup gives null. With two, the lookup gives the second one, so the caller sees a header it has just asked to be rid of. One way round it is to call RemoveType again until the lookup returns null.

Take a concrete list: a and b are definitions of one ordinary type, c is of another, and the order is a, c, b. Under the present lines, RemoveType for the type of a matches at i equal to 0, removes a and returns. The list is now c, b, and the lookup for that type returns b. Under the new lines the matches are gathered first, at positions 0 and 2, then both are removed. The list is just c, and the lookup returns null.

Nothing in the class's role forbids two definitions of one type. It is an ObservableCollection, so Add accepts whatever it is given. The chart settings code does check before it calls InsertInOrder, but with IndexOf on the definition itself, which asks whether that definition is present and not whether its type is. Two differing definitions of one type can therefore probably both end up in the list.

I considered preventing duplicates on the way in instead, by having insertion refuse or replace a definition whose type is already there. That would change what InsertInOrder and Add do for every existing caller, and Custom looks like a type that is meant to occur several times, since RemoveType singles it out. Making the removal complete is the narrower answer and leaves everything that fills the list alone.

The shortest fix would be to drop the return and let the loop run on, but that is wrong in a familiar way. With the order a, b, c, removing a at index 0 shifts b to index 0 while i advances to 1, so b is skipped and the defect survives for adjacent headers. Counting down from the end avoids the skip, and for a plain list I would stop there.

This is not a plain list, though. Every removal in an ObservableCollection raises a change notification, and with a single subscriber the collection permits that subscriber to alter it during the notification. Today that is harmless, because the method returns right after its one removal. Once there are several removals, a listener that takes out other headers could leave a countdown index beyond the end of the list. Searching again from the start until nothing matches has the opposite trouble: a listener that always puts a header of the type back would keep the loop running forever.

So I collect the matching definitions into a separate List before removing any, then remove exactly those. The amount of work is fixed before the first notification goes out. If a listener has already removed one of them, it is simply passed over. If a listener adds a new header of the type meanwhile, that header stays, since it was not there when the call began and the listener evidently wants it. That is also why the wanted outcome is phrased in terms of the headers present at the start.

For the removal itself I look up each collected definition by reference and call RemoveAt. The present code calls Remove, which finds its target through the item's Equals. Whether the definition type overrides Equals is something I would have to check, and I prefer not to depend on it now that a run of similar headers is handled in one call. Reference comparison needs no such knowledge, and if the very same instance sits in the list twice it is collected twice and removed twice, as it should be.

Both the indexer and RemoveType need to answer the same question, namely where the next definition of a type is. I put that into one private search that takes a start position and returns -1 when there is no further match. The indexer calls it with 0 and returns the definition found or null, so its result is unchanged. RemoveType calls it repeatedly from one past the last hit. Sharing the rule means lookup and removal cannot drift apart over what counts as a match.

The Custom check stays first, with the same exception type and message, so nothing is collected or removed in that case. An absent type gives an empty collection of matches, no removal and no notification, as now. For a list with a single header of the type there is still one removal at the same position. What a subscriber can notice is that a list with two matches now produces two removals, each with its own notification, the earlier header first. I keep them separate instead of raising one reset, because subscribers already deal with single removals.

One difference concerns null entries. Today a null standing after the first match is never touched, because the method has returned by then. The new search goes on to the end and would fail on it when reading Type. A null header has no sensible meaning here, and looking up an absent type already fails on one, so I accept that. The failure at least comes while matches are being gathered, before anything has been removed.

Several comments have to follow. The one about removing only the first match becomes false and goes. The class summary should say that a type may occur more than once, since that fact is what makes the method matter, and the indexer should say that it reports only the first. InsertInOrder deserves a short description too, because it is a natural place to assume that duplicates are dealt with. BottomTwoHeaderDefinitions derives from this class, but the helpers are private and no public signature changes, so it should compile as before.

Tests should pin down the order a, c, b leaving only c, and the adjacent order a, b, c also leaving only c, since that one catches the skipping mistake. Further cases are an absent type raising no notification, Custom throwing with the list intact, and the lookup returning the first of two matches before removal and null after it. Finally, one test should subscribe a single listener that adds a fresh header of the type on each removal, and check that the call ends with the original headers gone.

@@ -2,15 +2,19 @@
  * An observable list of header definitions with item-by-item comparison, lookup by scale type,
  * ordered insertion and deep cloning. Both the == operator and IsContentEqual compare items
  * pairwise with the item type's != operator, so two separate lists holding equal items compare
- * equal.
+ * equal. A scale type may occur more than once: lookup by type reports the first definition of
+ * it, removal by type takes out all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MelleRa.Windows.Controls.Gantt
 {
 	/// <summary>
 	/// This class represents a collection of <see cref="TimeScaleHeaderDefinition"/> objects.
+	/// The same type can occur more than once; neither the constructor nor Add nor InsertInOrder
+	/// rejects a second definition of a type.
 	/// </summary>
 	public class TimeScaleHeaderDefinitions : ObservableCollection<TimeScaleHeaderDefinition>
 	{
@@ -55,21 +59,24 @@
 		}
 
 		/// <summary>
-		/// Returns the first definition whose Type matches, or null if none does.
+		/// Returns the first definition whose Type matches, or null if none does. Later
+		/// definitions of the same type are not reported here, but RemoveType removes them too.
 		/// </summary>
 		public TimeScaleHeaderDefinition this[TimeScaleType type]
 		{
 			get
 			{
-				foreach (TimeScaleHeaderDefinition def in this)
-				{
-					if (def.Type == type)
-						return def;
-				}
-				return null;
+				int index = IndexOfType(type, 0);
+				if (index == -1)
+					return null;
+				return this[index];
 			}
 		}
 
+		/// <summary>
+		/// Inserts def ahead of the first definition that is smaller. Definitions already in the
+		/// list stay there, even when one of them has the same type as def.
+		/// </summary>
 		public void InsertInOrder(TimeScaleHeaderDefinition def)
 		{
 			for (int i = 0; i < Count; i++)
@@ -86,21 +93,33 @@
 			Add(def);
 		}
 
+		/// <summary>
+		/// Removes every definition of the given type and keeps the others in their order. Each
+		/// removal raises its own change notification; an absent type does nothing.
+		/// </summary>
 		public void RemoveType(TimeScaleType type)
 		{
-			// Custom throws; other types remove only the first match, and an absent type does
-			// nothing.
+			// Custom throws before anything is removed.
 			if (type == TimeScaleType.Custom)
 				throw new Exception("RemoveType is not supported for TimeScaleType.Custom type.");
 
-			for (int i = 0; i < Count; i++)
+			// Each removal notifies listeners, and a listener may change this list in turn. So the
+			// definitions to remove are collected before the first one goes: positions can't get
+			// out of step, and a listener that adds the type again can't keep the loop running.
+			List<TimeScaleHeaderDefinition> matches = new List<TimeScaleHeaderDefinition>();
+			int index = IndexOfType(type, 0);
+			while (index != -1)
 			{
-				TimeScaleHeaderDefinition def = this[i];
-				if (def.Type == type)
-				{
-					Remove(def);
-					return;
-				}
+				matches.Add(this[index]);
+				index = IndexOfType(type, index + 1);
+			}
+
+			foreach (TimeScaleHeaderDefinition def in matches)
+			{
+				// A listener may already have taken this one out.
+				int position = IndexOfInstance(def);
+				if (position != -1)
+					RemoveAt(position);
 			}
 		}
 
@@ -116,6 +135,34 @@
 			}
 
 			return defs;
+		}
+
+		/// <summary>
+		/// Returns the position of the first definition of the given type at or after startIndex,
+		/// or -1 if there is none.
+		/// </summary>
+		private int IndexOfType(TimeScaleType type, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
+			{
+				if (this[i].Type == type)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of this very object, or -1 if it is not in the list. Unlike
+		/// IndexOf, it does not depend on how the item type defines equality.
+		/// </summary>
+		private int IndexOfInstance(TimeScaleHeaderDefinition def)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(this[i], def))
+					return i;
+			}
+			return -1;
 		}
 
 		public static bool operator ==(TimeScaleHeaderDefinitions left, TimeScaleHeaderDefinitions right)
